In the sales against purchases report, the amounts in the detail rows print in a fixed number format with grouped digits and two decimals, but the totals beneath them in the same columns have no number format at all. A column can therefore read 1.234,50 in a row and 1234,5 in the group total below it, which makes totals hard to read and to check against their rows. Every total of an amount, from group totals to the grand total, should print in the same format as the rows above it. The row count, headings and labels must stay as they are.

The number format is set in one place, a loop just before the handover to InitializeComponent2. It gives a StiNumberFormatService to exactly three texts: Text29, Text30 and Text36. The Column calls right above it show what else shares their columns. Text29 stands at 11 with Text32, Text35, Text38 and Text44; Text30 stands at 13.4 with Text31, Text33 and Text34; Text36 stands at 15.8 with Text37, Text39 and Text40.

Those neighbours are amounts too. Text31_Sum, Text38_Sum, Text39_Sum, Text40_Sum and Text44_Sum are all StiSumDecimalFunctionService instances named after the text they feed, and the remaining totals in these columns probably follow the same pattern. So the format reaches the first figure of each column and misses every sum under it. The loop is a hand-kept list, separate from where the texts are made, and nothing about creating a total reminds anyone to extend it.

Take a detail amount of 1234.5 in Text29, on a machine with Brazilian number settings. The service is built with two decimals, groups of three and its local settings flag on, so this should print as 1.234,50. If the group holds only that row, the sum in Text32 is also 1234.5, but Text32 comes from plain NewText and gets no format here, so it probably prints as 1234,5. With the same service on Text32, both lines read 1.234,50.

A larger total shows the cost better. Rows of 999999.9 and 0.1 sum to 1000000, or 1000000.0, since a decimal sum keeps the scale of its parts. Unformatted, that is a run of seven digits with perhaps a stray decimal, directly below rows that are neatly grouped. Formatted, it is 1.000.000,00 under the same settings. The value is the same in both cases; only its printed form differs.

The shortest remedy is to add ten more names to the loop. It would work, but it keeps the weakness that caused the problem: the fact that a text prints an amount is recorded far from the line that creates it. I prefer to say it at creation. A helper beside NewText, called NewFigure, makes the text through NewText and then sets the format. The twelve consecutive texts from Text29 to Text40, plus Text44, are made with it, and the loop goes away.

I also consider letting the column calls apply the format, since a column of figures is where the need shows. Those calls mix in texts that are not amounts, though: Text26, Text25 and Text20 lead the three lists and are most likely the headings. Formatting by column would need a way to tell the heading from the rest, and the shared layout code is probably not the right home for a rule about numbers. Creation keeps the choice per text and leaves the positions alone.

The one numeric text I deliberately leave out is Text43. Its aggregate is a StiCountFunctionService, so it holds a number of rows; with the amount format a count of 12 would read 12,00, which looks like money or weight. It stays on NewText, and a short comment at the count says why, because it sits right next to the sums and looks like an omission otherwise.

The constructor arguments are carried over unchanged: 1, ".", 2, ",", 3, true, true and " ". I set them out one per line with a word on each, since eight bare values are hard to read and they now decide how thirteen texts print. In particular the flag that prefers the local number settings stays true. Forcing fixed separators is a separate decision that would alter the detail rows, and those are correct today. Each text still gets its own service object, as it does in the loop, so a later adjustment to one figure cannot leak into another.

Timing shifts slightly for Text29, Text30 and Text36: their format is set when they are created instead of after the column and line placement. Placement should only touch position and size, so I expect no difference, but the layout helpers are worth a quick look to confirm they do not reset TextFormat. The same goes for InitializeComponent2, which by the summary places the texts and adds them to the report; if it assigned a format to a total, that later assignment would win.

One more thing has to be checked: that the handlers for the totals turn their sums into text through the format of the text they serve, as the detail handlers probably do. That is the usual way in this reporting library, where the sender carries the format. If some total were converted with a plain ToString instead, setting TextFormat would not reach it and its handler would need attention as well. Nothing in the creation of these texts suggests such an exception.

Edge cases are mild. A negative total follows the same negative pattern as a negative row, and a zero sum prints with two decimals just as a zero row does. An amount with more than two decimals is now rounded in the printed total, which is already how its rows behave; the sum itself is still computed on the full values. A reader who adds up the rounded rows by hand may still be a cent away from the total, and that is inherent in rounding for display.

A test should build the report and check that TextFormat is a StiNumberFormatService on all thirteen figures, and that it is not one on Text43 or on headings such as Text26. Rendering one group with a single row of 1234.5 and comparing the printed detail with its group total would pin down the visible outcome, provided the culture is fixed for the test. I also document both helpers and add a remark to the method, so that whoever adds the next amount knows which one to use.

@@ -15,6 +15,11 @@
         /// hands over to InitializeComponent2 (which places them, adds them to the report and builds the rest
         /// of the dialog).
         /// </summary>
+        /// <remarks>
+        /// Every text that prints an amount, be it of a single row or a total over many, is made with
+        /// NewFigure, so that a column keeps one number format from its first row to its last total.
+        /// Headings, labels and the row count are made with NewText.
+        /// </remarks>
         private void InitializeComponent()
         {
             this.ReportAlias = "Vendas x Compras Analítico";
@@ -66,22 +71,22 @@
             this.Text26 = NewText("Text26", this.Text26__GetValue);
             this.Text27 = NewText("Text27", this.Text27__GetValue);
             this.Text28 = NewText("Text28", this.Text28__GetValue);
-            this.Text29 = NewText("Text29", this.Text29__GetValue);
-            this.Text30 = NewText("Text30", this.Text30__GetValue);
-            this.Text31 = NewText("Text31", this.Text31__GetValue);
-            this.Text32 = NewText("Text32", this.Text32__GetValue);
-            this.Text33 = NewText("Text33", this.Text33__GetValue);
-            this.Text34 = NewText("Text34", this.Text34__GetValue);
-            this.Text35 = NewText("Text35", this.Text35__GetValue);
-            this.Text36 = NewText("Text36", this.Text36__GetValue);
-            this.Text37 = NewText("Text37", this.Text37__GetValue);
-            this.Text38 = NewText("Text38", this.Text38__GetValue);
-            this.Text39 = NewText("Text39", this.Text39__GetValue);
-            this.Text40 = NewText("Text40", this.Text40__GetValue);
+            this.Text29 = NewFigure("Text29", this.Text29__GetValue);
+            this.Text30 = NewFigure("Text30", this.Text30__GetValue);
+            this.Text31 = NewFigure("Text31", this.Text31__GetValue);
+            this.Text32 = NewFigure("Text32", this.Text32__GetValue);
+            this.Text33 = NewFigure("Text33", this.Text33__GetValue);
+            this.Text34 = NewFigure("Text34", this.Text34__GetValue);
+            this.Text35 = NewFigure("Text35", this.Text35__GetValue);
+            this.Text36 = NewFigure("Text36", this.Text36__GetValue);
+            this.Text37 = NewFigure("Text37", this.Text37__GetValue);
+            this.Text38 = NewFigure("Text38", this.Text38__GetValue);
+            this.Text39 = NewFigure("Text39", this.Text39__GetValue);
+            this.Text40 = NewFigure("Text40", this.Text40__GetValue);
             this.Text41 = NewText("Text41", this.Text41__GetValue);
             this.Text42 = NewText("Text42", this.Text42__GetValue);
             this.Text43 = NewText("Text43", this.Text43__GetValue);
-            this.Text44 = NewText("Text44", this.Text44__GetValue);
+            this.Text44 = NewFigure("Text44", this.Text44__GetValue);
             this.Text45 = NewText("Text45", this.Text45__GetValue);
             this.Text46 = NewText("Text46", this.Text46__GetValue);
             this.Text31_Sum = new StiSumDecimalFunctionService();
@@ -93,6 +98,7 @@
             this.Text38_Sum = new StiSumDecimalFunctionService();
             this.Text39_Sum = new StiSumDecimalFunctionService();
             this.Text40_Sum = new StiSumDecimalFunctionService();
+            // A number of rows, not an amount: Text43 takes no number format, unlike the texts of the sums.
             this.Text43_Count = new StiCountFunctionService();
             this.Text44_Sum = new StiSumDecimalFunctionService();
             this.Form1 = new StiForm { Name = "Form1", Text = "Informe os Critérios", Size = new System.Drawing.Size(368, 600) };
@@ -120,11 +126,31 @@
             Column(11, this.Text26, this.Text29, this.Text32, this.Text35, this.Text38, this.Text44);
             Column(13.4, this.Text25, this.Text30, this.Text31, this.Text33, this.Text34);
             Column(15.8, this.Text20, this.Text36, this.Text37, this.Text39, this.Text40);
-            foreach (StiText number in new StiText[] { this.Text29, this.Text30, this.Text36 })
-                number.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", 2, ",", 3, true, true, " ");
             this.InitializeComponent2();
         }
 
+        /// <summary>
+        /// Makes a text that prints an amount, in the one number format shared by the rows and their totals.
+        /// Each text gets a format object of its own.
+        /// </summary>
+        private static StiText NewFigure(string name, StiGetValueEventHandler getValue)
+        {
+            StiText figure = NewText(name, getValue);
+            figure.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(
+                1,      // pattern of negative numbers
+                ".",    // decimal separator
+                2,      // decimal digits
+                ",",    // group separator
+                3,      // digits in a group
+                true,   // group the digits
+                true,   // prefer the local number settings
+                " ");   // printed where there is no value
+            return figure;
+        }
+
+        /// <summary>
+        /// Makes a text without a number format: a heading, a label or a count.
+        /// </summary>
         private static StiText NewText(string name, StiGetValueEventHandler getValue)
         {
             StiText text = new StiText { Name = name };
